Every time an atlas is rebuilt at run time, converting it for MonoGame allocates a brand-new GPU texture, even when the rebuilt image has exactly the same size and format as the one already on the GPU. Converting back also reads the texture into a temporary Color array and then copies it into a second byte array, so large atlases need twice the memory. Both are wasteful on a path that runs on every rebuild. Let callers have the new image uploaded into a matching existing texture, and read textures back without the extra copy. Existing calls must behave as they do today.

The MonoGame-bound direction of ConvertAtlas always goes through RawImageToTexture2D, which constructs a new MonoTexture2D sized to the raw image and calls SetData on it. The game calls this with a freshly built atlas as well as with a loaded one, so rebuilding the atlas at run time most likely happens more than once per session. Each rebuild then asks the driver for a fresh texture allocation of width times height times four bytes, even when the previous texture has the same dimensions and could simply take the new pixels.

The opposite direction, Texture2DToRawImage, allocates a MonoColor array of w * h entries, fills it with GetData, allocates a byte array of colors.Length * 4, and copies the Color memory into it through MemoryMarshal.AsBytes. For a 2048x2048 atlas that is 4,194,304 pixels: a 16 MiB Color array that exists only to be copied into a second 16 MiB byte array. For a 4x2 image it is a 32-byte Color array plus a 32-byte byte array and one copy.

The readback fix is straightforward. MonoGame's GetData is generic over the element type and accepts a byte array for a Color-format texture as long as its length covers the whole surface, which is w * h * 4 bytes. Reading straight into the byte array that becomes the CoreRawImage removes the Color array and the copy, and the bytes come out in the same R, G, B, A order that the MemoryMarshal view produced, so the resulting raw image is identical. The 4x2 case now allocates only the 32-byte array; the 2048x2048 case peaks at 16 MiB instead of 32 MiB. The comment about viewing the Color array as bytes becomes false and has to be replaced.

For the upload side I keep the existing two-argument ConvertAtlas exactly as callers use it, but have it forward to a new three-argument overload with the same name, passing null as the texture to reuse. The overload builds the atlas the same way, except that RawImageToTexture2D now receives the optional texture. I considered letting the converter remember the last texture it created, but that would hide ownership inside a static class; an explicit parameter keeps the decision and the lifetime with the caller, and the game can pass the baked texture of the atlas it is about to replace.

Reuse is only safe when the existing texture matches what the constructor would have produced. A small helper checks that it is not null, not disposed, belongs to the same GraphicsDevice, has the same width and height, uses SurfaceFormat.Color, and has a LevelCount of 1, since the constructor is called with mipmaps off. If any check fails, a new texture is created exactly as before, so a rebuilt 1024x1024 atlas reuses a previous 1024x1024 texture, while a rebuild that grows to 2048x1024 falls back to a new allocation and leaves the old texture untouched for the caller to deal with.

The important edge case is aliasing: when the texture is reused, the previous atlas and the new one share the same Texture2D, and the old atlas's frames now point at new pixels. The comment on the overload says the previous atlas must not be used or have its texture disposed afterwards. When reuse does not happen, the caller still owns the old texture as before. The two-argument overload never reuses, so the existing calls compile unchanged and still get a fresh texture each time.

The header comment describes both directions, and its sentence about reading into Color values and reinterpreting them becomes wrong, so I rewrite it to describe the direct byte readback and the optional reuse. Texture2DToRawImage still takes its width and height from the texture, and the private RawImageToTexture2D gains the extra parameter, which no other file can call.

Tests should pin down that a round trip through both directions gives back byte-for-byte the same pixels for a small non-square image such as 4x2, that passing a matching texture returns that same instance with the new pixels, and that passing a texture of a different size, a different format, with mipmaps, or a disposed one yields a new texture while the passed one keeps its contents.

@@ -2,8 +2,9 @@
  * Copies texture atlases between the engine-neutral RawImage form and the MonoGame Texture2D form.
  * Each direction converts the baked atlas image, then registers every sprite id on the new atlas
  * with the same frame and metadata, so only the pixel storage changes. Going to the GPU uploads
- * the raw pixels as Color-format texture data. Going back reads the texture into Color values and
- * reinterprets them as bytes, four per pixel.
+ * the raw pixels as Color-format texture data, optionally into an existing texture of the same
+ * size and format so a rebuilt atlas does not need a new GPU allocation. Going back reads the
+ * texture directly into bytes, four per pixel, without an intermediate Color array.
  */
 using Microsoft.Xna.Framework.Graphics;
 using MonoTexture2D = Microsoft.Xna.Framework.Graphics.Texture2D;
@@ -18,8 +19,16 @@
 {
     public static MonoTextureAtlas ConvertAtlas(GraphicsDevice graphics, CoreTextureAtlas coreAtlas)
     {
+        return ConvertAtlas(graphics, coreAtlas, null);
+    }
+
+    // Same as above, but uploads into reusableTexture instead of allocating a new texture when it
+    // has the same size and format as the baked image. If it is reused, the atlas it came from
+    // shares it from then on and must be neither used nor have its texture disposed.
+    public static MonoTextureAtlas ConvertAtlas(GraphicsDevice graphics, CoreTextureAtlas coreAtlas, MonoTexture2D? reusableTexture)
+    {
         var monoAtlas = new MonoTextureAtlas(
-            RawImageToTexture2D(graphics, coreAtlas.BakedTexture));
+            RawImageToTexture2D(graphics, coreAtlas.BakedTexture, reusableTexture));
 
         foreach (var id in coreAtlas.GetAllSpriteIds())
         {
@@ -46,13 +55,30 @@
         return coreAtlas;
     }
 
-    private static MonoTexture2D RawImageToTexture2D(GraphicsDevice graphics, CoreRawImage rawImage)
+    private static MonoTexture2D RawImageToTexture2D(GraphicsDevice graphics, CoreRawImage rawImage, MonoTexture2D? reusableTexture)
     {
-        var texture = new MonoTexture2D(graphics, (int)rawImage.Width, (int)rawImage.Height, false, SurfaceFormat.Color);
+        var width = (int)rawImage.Width;
+        var height = (int)rawImage.Height;
+        // Uploading into an existing texture of the same shape skips allocating GPU storage, which
+        // matters when the atlas is rebuilt repeatedly at run time.
+        var texture = CanReuse(reusableTexture, graphics, width, height)
+            ? reusableTexture!
+            : new MonoTexture2D(graphics, width, height, false, SurfaceFormat.Color);
         // The pixels are uploaded as they are, so they need four bytes per pixel in row order; a
         // 4x2 image needs 32 bytes.
         texture.SetData(rawImage.Pixels);
         return texture;
+    }
+
+    private static bool CanReuse(MonoTexture2D? texture, GraphicsDevice graphics, int width, int height)
+    {
+        return texture != null
+            && !texture.IsDisposed
+            && texture.GraphicsDevice == graphics
+            && texture.Width == width
+            && texture.Height == height
+            && texture.Format == SurfaceFormat.Color
+            && texture.LevelCount == 1;
     }
 
     private static CoreRawImage Texture2DToRawImage(MonoTexture2D texture)
@@ -60,12 +86,10 @@
         var w = texture.Width;
         var h = texture.Height;
 
-        var colors = new MonoColor[w * h];
-        texture.GetData(colors);
-        var bytes = new byte[colors.Length * 4];
-        // Views the Color array as raw bytes in R, G, B, A order and copies it in one step instead
-        // of looping over each pixel.
-        System.Runtime.InteropServices.MemoryMarshal.AsBytes(colors.AsSpan()).CopyTo(bytes);
+        var bytes = new byte[w * h * 4];
+        // Reads the Color-format texture straight into bytes, four per pixel in R, G, B, A order, so
+        // no intermediate Color array is allocated and copied.
+        texture.GetData(bytes);
         return new CoreRawImage((uint)w, (uint)h, bytes);
     }
 }
